The Sahne2 finish test claims the level needs all 35 coins and all three stars, but it only proves the star requirement. A finish check that ignored the coins would still pass. Both conditions should be pinned down, each missing on its own.

Today `Sahne2_bitis_uc_yildiz_ve_350_ister` collects `Yildiz1` and `Yildiz2` and then all 35 coins. It touches `KucukSilindir` and asserts that `OyunTamamlama` is not found. Then it adds `Yildiz3` and asserts that the marker appears. So the only negative case is "full coins, missing star". Suppose the finish logic checked stars alone and forgot the coin total. The test would still go green, because on the successful path the coins are always complete anyway. The test name and its comment both say 350 is required, but nothing fails if it isn't.

I could restructure the existing test so it walks through both missing pieces in one run. Once a coin is entered, though, its object is gone, so one run can't cleanly isolate "missing coin" after "missing star" without the checks affecting each other. A separate fact is the clearer route. It collects all three stars and only `Altin1` to `Altin34`, expects no finish, then adds `Altin35` and expects the finish. That mirrors how the Sahne1 test proves its coin requirement with 55 of 56 coins.

With 34 coins at 10 each, the coin text should read "340 / 350". The 350 for 35 coins in the existing assertion implies 10 per coin. Asserting that text also shows the 34 coins really were counted, so the block can't be put down to a miscount. In the existing test, I also want to show that the two stars were counted. Right after the "350 / 350" check, `TxtStars` should read "2 / 3". That makes it clear the third star, not a counting failure, is what keeps `OyunTamamlama` hidden.

For example, with three stars and 34 coins, the present tests make no claim at all. Under the new test, `GameObject.Find("OyunTamamlama")` must be null and the coin text "340 / 350". After `Altin35` and another touch of `KucukSilindir`, the marker must be found and `Orgo` gone. The new fact relies on the base constructor resetting state, as the other tests already do.

@@ -187,6 +187,22 @@
     }
 
     [Fact]
+    public void Sahne2_bitis_uc_yildizla_bile_35_altini_ister()
+    {
+        // With all three stars but only 34 of the 35 coins (340), KucukSilindir does not finish
+        // the level; the last coin completes it.
+        Oynat("Sahne2", "enter Yildiz1", "enter Yildiz2", "enter Yildiz3");
+        for (int i = 1; i <= 34; i++)
+            Komut("enter Altin" + i);
+        Komut("enter KucukSilindir", "frame");
+        Assert.Null(GameObject.Find("OyunTamamlama"));
+        Assert.Equal("340 / 350", Nesne("TxtCoins").GetComponent<TextMesh>().text);
+        Komut("enter Altin35", "enter KucukSilindir", "frame");
+        Assert.NotNull(GameObject.Find("OyunTamamlama"));
+        Assert.Null(GameObject.Find("Orgo"));
+    }
+
+    [Fact]
     public void Sahne2_bitis_uc_yildiz_ve_350_ister()
     {
         // Sahne2 needs all 35 coins (350) and all three stars; with only two stars, KucukSilindir
@@ -197,6 +213,8 @@
         Komut("enter KucukSilindir", "frame");
         Assert.Null(GameObject.Find("OyunTamamlama"));
         Assert.Equal("350 / 350", Nesne("TxtCoins").GetComponent<TextMesh>().text);
+        // The star counter shows the two stars, so the missing third is what blocks the finish.
+        Assert.Equal("2 / 3", Nesne("TxtStars").GetComponent<TextMesh>().text);
         Komut("enter Yildiz3", "enter KucukSilindir", "frame");
         Assert.Equal("3 / 3", Nesne("TxtStars").GetComponent<TextMesh>().text);
         Assert.NotNull(GameObject.Find("OyunTamamlama"));
